Actions on the open-table screen that talk to the server can fire twice and can leave the app stuck. A quick double tap on "Chiedi preconto" or on a course/row action can send the same request twice and close the extra-functions popup twice. If a server call throws, the loading dialog stays on screen and the error escapes an async void handler. Only the pre-bill action handles this today, and only for the send itself. Every server action should run one at a time, ignore taps while one is running, and turn any failure into a normal alert with the dialog hidden.

Every server action on this screen follows the same sequence. It optionally asks for confirmation or input, calls ShowLoading, waits 100 ms to "align the other islands", calls RestManager or an HttpClient, then HideLoading, and finally either alerts the message or pops the page. The sequence is written inline six times: ExecuteChiediPreconto, ExecuteSegueUscita, ExecuteCambiaTotale, ExecuteNominaIlTavolo, ExecuteElimina and ExecuteRipristina. Nearly all of them are async void, or async Task methods wrapped by CommandFactory, and they are triggered straight from bindings.

Two things are missing from that sequence. First, nothing stops an action from starting while a previous one is still running. Second, only ExecuteChiediPreconto protects the loading dialog from a failure, and only around SendAsync. In ExecuteSegueUscita, ExecuteCambiaTotale, ExecuteNominaIlTavolo, ExecuteElimina and ExecuteRipristina, an exception from RestManager skips HideLoading entirely. "OPERAZIONE IN CORSO", or the default loading text for ExecuteNominaIlTavolo, Elimina and Ripristina, then stays on screen. Because these are async void handlers, the exception has nowhere to go and probably brings the app down. In ExecuteChiediPreconto, anything thrown after the send has the same effect. That includes ReadAsStringAsync, the JSON deserialization, or a null OperationResult when the body is empty.

The double-tap case is concrete for the pre-bill. ExecuteChiediPreconto starts with this.ChiudiPopUp.Execute(null), which pops the modal FunzioniExtraPage. Only after that does it show the loading dialog. Two taps on the button before the modal disappears run ChiudiPopUp twice, so the second PopModalAsync has nothing left to pop. They also POST two preconto requests with the same IdTavolo. SegueUscita has a similar window: two confirmations for course 2 would send two SegueUscitaRequest calls with IdVendita = Id and Uscita = 2.

I want one place that owns the lifetime of a server action. That is a private EseguiOperazioneAsync taking a Func<Task>. If a private flag _operazioneInCorso is already true, it returns immediately. Otherwise it sets the flag and awaits the action inside try/catch/finally. The catch calls HideLoading and shows ex.Message through AlertAsync, which is exactly what ExecuteChiediPreconto already does for transport errors. The finally clears the flag. HideLoading when no loading is shown is harmless with the dialogs library, so the catch does not need to know how far the action got.

The guard has to cover the whole action, not just the HTTP call. An obvious alternative is a helper that wraps only ShowLoading, the call and HideLoading, and returns the result. It would leave the preconto double tap unsolved, because ChiudiPopUp runs before any loading is shown. It would also clear the flag before the PopAsync that follows success. So the flag is set from the first line of the action to the last, including prompts and navigation.

To keep the public surface unchanged, every Execute* method keeps its name, signature and summary. Each becomes a one-line delegation to the runner, and the existing body moves into a private method next to it. ExecuteCambiaTotale remains async Task, because the Azioni button is built with CommandFactory.Create over it. The others remain async void, so HomePageViewModel and SituazioneTavoliViewModel, which only construct the view model from a vendita, see no difference. ExecuteMenu keeps calling this.ExecuteElimina(obj) and this.ExecuteRipristina(obj), which are now guarded themselves. Menu is not a server action, so I leave it outside the guard and it still opens while nothing else is running. I prefer moving the bodies into separate methods over wrapping each one in a lambda. The lambda approach would reindent every line of six methods for no semantic gain.

The private names avoid RestManager's, such as InviaCambiaTotaleAsync rather than CambiaTotaleAsync. That keeps a reader from confusing the local method with RestManager.CambiaTotaleAsync, which it calls.

The repeated ShowLoading, the "allinea le altre islas" comment and Task.Delay(100) become one MostraAttesaAsync(string). Preconto, SegueUscita and CambiaTotale pass "OPERAZIONE IN CORSO". Elimina and Ripristina pass null, which is what the parameterless ShowLoading() they call today means, so the visible text does not change. ExecuteNominaIlTavolo calls ShowLoading(null) with no delay, so I leave its body as it is rather than adding a wait it never had.

Inside the pre-bill body, the local try/catch around SendAsync becomes redundant, because the runner does the same thing: it hides the loading dialog, alerts ex.Message and stops. It collapses to a plain var res = await httpClient.SendAsync(req), and its comment changes to say where transport errors now go. The rest of that method stays as it is: the success branch deletes the cached RigaVendita rows and pops, and the other branches alert esito.Message or the raw body. A null esito from an empty body now ends as an alert instead of an unhandled exception.

Some behaviour changes on purpose. If the CambiaTotale call throws, the runner shows the alert and this.ChiudiPopUp.Execute(null) at the end of that method does not run. The popup stays open, matching how a failed rename already leaves it open. Previously that path did not reach ChiudiPopUp either, because it crashed. ExecuteNominaIlTavolo still closes the popup and pops the page on cancel, and still alerts and returns on a failed rename. Those paths are untouched.

An example under the current lines: RestManager.SegueAsync throws for uscita 2. The confirm has been accepted, "OPERAZIONE IN CORSO" is shown, the exception propagates out of an async void, HideLoading never runs and the page is left behind a spinner. Under the new lines the runner catches the exception, hides the dialog, alerts its message and clears the flag. The page stays open and a retry works.

A second example: two rapid taps on "Chiedi preconto". Today each tap runs the whole method, giving two ChiudiPopUp calls and two POSTs to /api/v2/tavoli/preconto. With the guard, the first tap sets _operazioneInCorso. The second ExecuteChiediPreconto enters EseguiOperazioneAsync, sees the flag and returns without touching the modal or the network. When the first finishes, successfully or not, the flag is false again.

The flag is read and written only from command handlers and their continuations, which run on the UI thread. A plain bool is enough, with no locking. I keep it private and out of the binding surface. A public busy property might clash with something ViewModelBase probably defines, and nothing on the page needs to bind to it.

A test should pin down three things. A second call while the first is awaiting does nothing. The flag is cleared both after success and after an exception. An exception from a RestManager call results in exactly one HideLoading followed by an alert with the exception message. It should also check that ExecuteElimina reached through ExecuteMenu still asks its own confirmation, and that a non-admin still gets no feedback at all.

@@ -3,7 +3,10 @@
  * course (Uscita) into Uscite, with a role-dependent list of action buttons in Azioni. Each action
  * follows the same pattern: optionally confirm or prompt, show a loading dialog, call the server
  * through RestManager or a raw HttpClient, hide the dialog, then either alert the returned message
- * or pop the page. Several actions first run ChiudiPopUp, which pops the modal FunzioniExtraPage;
+ * or pop the page. Actions that reach the server run one at a time: a tap that arrives while one
+ * is still running is ignored, and an exception thrown anywhere in the action hides the loading
+ * dialog and is shown as an alert instead of escaping. Several actions first run ChiudiPopUp,
+ * which pops the modal FunzioniExtraPage;
  * that page is bound to this same instance, so its buttons reach these commands. The constructor
  * must complete its main-thread block before the commands other than Elimina are non-null.
  */
@@ -127,6 +130,10 @@
         private int _coperti;
         private VenditaAperta vendita;
 
+        // True from the moment a server action starts until it has completely finished, including
+        // its prompts and the navigation that follows; see EseguiOperazioneAsync.
+        private bool _operazioneInCorso;
+
         public string Id { get => _id; set => SetProperty(ref _id, value); }
         public string IdTavolo { get => _idTavolo; set => SetProperty(ref _idTavolo, value); }
         public long Numero { get => _numero; set => SetProperty(ref _numero, value); }
@@ -149,12 +156,14 @@
         /// </summary>
         public async void ExecuteChiediPreconto()
         {
+            await EseguiOperazioneAsync(InviaPrecontoAsync);
+        }
+
+        private async Task InviaPrecontoAsync()
+        {
             this.ChiudiPopUp.Execute(null);
 
-            UserDialogs.Instance.ShowLoading("OPERAZIONE IN CORSO");
-
-            //allinea le altre islas
-            await Task.Delay(100);
+            await MostraAttesaAsync("OPERAZIONE IN CORSO");
 
             using var httpClient = new HttpClient();
             httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
@@ -166,19 +175,9 @@
 
             req.Content = new StringContent(JsonConvert.SerializeObject(richiesta));
 
-            HttpResponseMessage res;
-            try
-            {
-                // Transport errors such as an unreachable host are caught here so the loading
-                // dialog is always hidden before the alert is shown.
-                res = await httpClient.SendAsync(req);
-            }
-            catch (System.Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                await UserDialogs.Instance.AlertAsync(ex.Message);
-                return;
-            }
+            // Transport errors such as an unreachable host propagate to EseguiOperazioneAsync,
+            // which hides the loading dialog before showing the exception message.
+            var res = await httpClient.SendAsync(req);
 
             UserDialogs.Instance.HideLoading();
 
@@ -213,13 +212,15 @@
         /// </summary>
         public async void ExecuteSegueUscita(int uscita)
         {
+            await EseguiOperazioneAsync(() => InviaSegueUscitaAsync(uscita));
+        }
+
+        private async Task InviaSegueUscitaAsync(int uscita)
+        {
             var result = await UserDialogs.Instance.ConfirmAsync($"CONFERMI LA PREPARAZIONE DELLA {uscita}^ USCITA?", "CONFERMA", "CONFERMA", "ANNULLA");
             if (result)
             {
-                UserDialogs.Instance.ShowLoading("OPERAZIONE IN CORSO");
-
-                //allinea le altre islas
-                await Task.Delay(100);
+                await MostraAttesaAsync("OPERAZIONE IN CORSO");
 
                 var res = await RestManager.SegueAsync(new SegueUscitaRequest
                 {
@@ -279,18 +280,20 @@
         /// </summary>
         public async Task ExecuteCambiaTotale()
         {
+            await EseguiOperazioneAsync(InviaCambiaTotaleAsync);
+        }
+
+        private async Task InviaCambiaTotaleAsync()
+        {
             var result = await UserDialogs.Instance.PromptAsync("inserisci il nuovo totale", Vendita.SubTotale.ToString("N2"), "CONFERMA", "ANNULLA", "", InputType.DecimalNumber);
             if (result.Ok)
             {
                 var valore = result.Value.ToDecimalOrNull();
                 // Input that does not parse to a decimal sends nothing, yet the popup is still
-                // closed at the end.
+                // closed at the end; a call that throws leaves the popup open after the alert.
                 if (valore.HasValue)
                 {
-                    UserDialogs.Instance.ShowLoading("OPERAZIONE IN CORSO");
-
-                    //allinea le altre islas
-                    await Task.Delay(100);
+                    await MostraAttesaAsync("OPERAZIONE IN CORSO");
                     var res = await RestManager.CambiaTotaleAsync(new CambiaTotaleRequest()
                     {
                         IdVendita = Vendita.Id,
@@ -323,6 +326,11 @@
         /// </summary>
         public async void ExecuteNominaIlTavolo()
         {
+            await EseguiOperazioneAsync(InviaNomeTavoloAsync);
+        }
+
+        private async Task InviaNomeTavoloAsync()
+        {
             var result = await UserDialogs.Instance.PromptAsync("NOME TAVOLO", null, "CONFERMA", "ANNULLA");
             if (result.Ok)
             {
@@ -415,14 +423,16 @@
         /// </summary>
         public async void ExecuteElimina(string obj)
         {
+            await EseguiOperazioneAsync(() => InviaEliminaRigaAsync(obj));
+        }
+
+        private async Task InviaEliminaRigaAsync(string obj)
+        {
             if (Sessione.Operatore.IsAdmin)
             {
                 if (await UserDialogs.Instance.ConfirmAsync("CONFERMI LA CANCELLAZIONE", null, "CONFERMA", "ANNULLA"))
                 {
-                    UserDialogs.Instance.ShowLoading();
-
-                    //allinea le altre islas
-                    await Task.Delay(100);
+                    await MostraAttesaAsync(null);
                     var res = await RestManager.EliminaRigaVenditaAsync(new EliminaRigaVenditaRequest()
                     {
                         IdVendita = Vendita.Id,
@@ -451,14 +461,16 @@
         /// </summary>
         public async void ExecuteRipristina(string obj)
         {
+            await EseguiOperazioneAsync(() => InviaRipristinaRigaAsync(obj));
+        }
+
+        private async Task InviaRipristinaRigaAsync(string obj)
+        {
             if (Sessione.Operatore.IsAdmin)
             {
                 if (await UserDialogs.Instance.ConfirmAsync("CONFERMI IL RIPRISTINO DEL PRODOTTO?", null, "CONFERMA", "ANNULLA"))
                 {
-                    UserDialogs.Instance.ShowLoading();
-
-                    //allinea le altre islas
-                    await Task.Delay(100);
+                    await MostraAttesaAsync(null);
                     var res = await RestManager.RipristinaRigaVenditaAsync(new EliminaRigaVenditaRequest()
                     {
                         IdVendita = Vendita.Id,
@@ -517,5 +529,46 @@
             page.BindingContext = vm;
             await Application.Current.MainPage.Navigation.PushModalAsync(page);
         }
+
+        /// <summary>
+        /// Runs one server action from its first prompt to its final navigation. A call made while
+        /// another action is still running returns at once without doing anything; an exception
+        /// thrown by the action hides the loading dialog and is shown as an alert instead of
+        /// escaping the async void command handler.
+        /// </summary>
+        private async Task EseguiOperazioneAsync(System.Func<Task> operazione)
+        {
+            if (_operazioneInCorso)
+            {
+                return;
+            }
+
+            _operazioneInCorso = true;
+            try
+            {
+                await operazione();
+            }
+            catch (System.Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+            }
+            finally
+            {
+                _operazioneInCorso = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog with the given text (null keeps the default text) and waits
+        /// 100 ms before the server call.
+        /// </summary>
+        private async Task MostraAttesaAsync(string messaggio)
+        {
+            UserDialogs.Instance.ShowLoading(messaggio);
+
+            //allinea le altre islas
+            await Task.Delay(100);
+        }
     }
 }
